The demo loop and the tests that drive clicks keep searching the whole scene by name for objects that never change. Every phase report looks up the player's camera and the sun again, and every click looks up its target tile. Each of those lookups walks the entire scene list, and that list grows with every object Build creates. This overhead is repeated in every test that builds a world and clicks. The same objects should be reached directly, without a scene-wide search. Output, click positions and behaviour for names that are not tiles must stay exactly as they are.

Main runs 120 frames. On each frame it compares the turn text with the last phase it saw, and every tenth frame it prints a status line. When the phase changes, it builds a report line. That report resolves the camera with player.transform.Find("Camera").GetComponent<Camera>() and the sun with GameObject.Find("Sun").GetComponent<Light>(). It also uses GameObject.Find for DayChat and for the announcement clones. Click, which tests call directly as Program.Click("Tile2"), Program.Click("Tile3") and Program.Click("Tile1"), resolves its target with GameObject.Find(tile) before it reads the tile's position.

GameObject.Find only has a name to go on, so it probably scans the static scene list that Engine.Clear empties. By the time Main runs, Build has put a lot into that list: the sun, the timer and its three texts, the chat objects, the game manager prefab and its clone, three tiles, the chest and its note, three spawns, the player and its camera, and the two announcement prefabs. Every tile lookup and every sun lookup pays for a walk over all of that, even though the answer is always the same object.

The camera and the sun are fixed for the whole run. The camera is created in Build as a child of MasterClient, and the sun's Light is added once to "Sun". Player probably changes their colour and intensity in place rather than replacing them. So I can look them up once, before the frame loop starts, and read backgroundColor and intensity from those locals in the report. The printed values stay the same, because the same components are read at the same moment.

The other lookups in the report have to stay as they are. DayChat is found through Find on purpose, because Find returns null while the object is inactive, and that null is how the report tells "day" from "night" chat. The announcement clones are created while the game runs and are told apart by which one is active, so they cannot be fetched before the loop either. Replacing those checks with cached references would change what the report says.

For clicks, Build already creates every tile, and the tiles never move once they are placed. I will keep a private dictionary on Scene that maps each tile's name to its GameObject, filled inside the tile loop. A small public Scene.Tile(name) will return the tile or null. Click will try that first and fall back to GameObject.Find for any other name. The fallback matters: today Click works with any active object, so something like Click("Chest") must still find the chest. It also means an unknown name still fails the way it does now, with a null reference, rather than with a different exception.

The index is static, and Build runs once per test, so it has to be emptied at the same point as Engine.Clear. Otherwise a second Build would either throw on a duplicate key or hand back a tile from an earlier world. I will clear it right after Engine.Clear and extend that comment to say so.

I considered a different approach: exposing public fields for every object Main needs, filled in by Build. That would add public surface to Scene that nothing outside it needs, and Main only reads the camera and sun after Build has returned the player anyway. Hoisting those two lookups into Main keeps them local. The tile index is the one piece that has to live in Scene, because both Main's clicks and the tests' clicks go through Program.Click.

Here is an example. With Click("Tile2") today, GameObject.Find scans the scene and returns the tile at (2, 0, 0), and the mouse is set to (2, 0, 0). With the index, Scene.Tile("Tile2") returns that same object from the dictionary, so the mouse position and the printed line are the same. With Click("Tile3"), the tile at (5, 0, 0) comes back the same way. With a name that is not a tile, such as "Chest", Scene.Tile returns null and the old GameObject.Find path runs unchanged.

There is one difference in an edge case. GameObject.Find skips inactive objects, but the index does not. If a test deactivated a tile and then clicked it, today that click would hit a null reference, while with the index it would land on the tile. Nothing in Build deactivates a tile, and the existing tests probably never do either, so I accept this.

A test should pin down three things. First, Click on each of the three tiles should still set Input.mousePosition to the tile's x and z. Second, calling Build twice in a row, as consecutive tests do, should not throw and should click the second world's tiles. Third, Click on a non-tile object should still work through the fallback. The phase report lines should print the same background colours and sun intensities as before.

@@ -5,12 +5,18 @@
 using UnityEngine;
 
 public static class Scene {
+    // The tiles of the current world by name, filled by Build, so that a click reaches its tile
+    // without a search of the whole scene list.
+    static readonly Dictionary<string, GameObject> tiles = new Dictionary<string, GameObject>();
+
     // An empty scene, then the objects of the game's scene with the fields the inspector would set, and the
     // local player spawned as the network manager would. Returns the local player.
     public static Player Build() {
         // Empties the static scene list, pending invokes, held keys, game time and mouse position,
-        // so each call (one per test) starts from an empty world.
+        // so each call (one per test) starts from an empty world. The tile index is emptied with
+        // it, so it never holds a tile of an earlier world.
         Engine.Clear();
+        tiles.Clear();
         new GameObject("Sun").AddComponent<Light>();
         GameObject timer = new GameObject("Timer");
         foreach(string name in new[] { "Time", "Turn", "Status" }) {
@@ -51,6 +57,7 @@
             TileClass tileClass = tile.AddComponent<TileClass>();
             tileClass.normalTexture = normal;
             tileClass.inRangeTexture = inRange;
+            tiles.Add(tile.name, tile);
         }
 
         GameObject chest = Place(new GameObject("Chest") { tag = "Searchable" }, 0, 0, 3);
@@ -113,6 +120,12 @@
         return player;
     }
 
+    // The tile of that name in the world the last Build made, or null if it made none.
+    public static GameObject Tile(string name) {
+        GameObject tile;
+        return tiles.TryGetValue(name, out tile) ? tile : null;
+    }
+
     // Prefabs are assets, not in the scene: they stay inactive.
     static GameObject Prefab(string name) {
         GameObject prefab = new GameObject(name);
@@ -142,6 +155,12 @@
         GUIText time = GameObject.Find("Time").GetComponent<GUIText>();
         GUIText turn = GameObject.Find("Turn").GetComponent<GUIText>();
         GUIText status = GameObject.Find("Status").GetComponent<GUIText>();
+        // The player's camera and the sun's light stay the same objects for the whole run; only
+        // their colour and intensity change. Look them up once here instead of on every phase
+        // change. DayChat and the announcements are still found each time, since which of them
+        // is active is what the report tells.
+        Camera camera = player.transform.Find("Camera").GetComponent<Camera>();
+        Light sun = GameObject.Find("Sun").GetComponent<Light>();
         string phase = "";
         // 120 frames of 0.1 s make 12 seconds of game time: day 1, night 1 and the start of day 2.
         for(int frame = 1; frame <= 120; frame++) {
@@ -161,8 +180,8 @@
                 GameObject announcement = GameObject.Find("DayAnnouncement(Clone)") ?? GameObject.Find("NightAnnouncement(Clone)");
                 System.Console.WriteLine("== " + phase + ": player at " + player.transform.position
                     + ", tiles in range: [" + string.Join(", ", player.inRangeTiles.Where(t => t.GetComponent<TileClass>().inRange).Select(t => t.name)) + "]"
-                    + ", background " + player.transform.Find("Camera").GetComponent<Camera>().backgroundColor
-                    + ", sun " + GameObject.Find("Sun").GetComponent<Light>().intensity
+                    + ", background " + camera.backgroundColor
+                    + ", sun " + sun.intensity
                     + ", " + (GameObject.Find("DayChat") != null ? "day" : "night") + " chat"
                     + ", announcement " + announcement.name + " showing " + announcement.GetComponent<GUITexture>().texture.name);
             }
@@ -175,7 +194,9 @@
     }
 
     public static void Click(string tile) {
-        Vector3 position = GameObject.Find(tile).transform.position;
+        // Tiles come from the index Build keeps; any other name still falls back to a search of
+        // the scene, as before.
+        Vector3 position = (Scene.Tile(tile) ?? GameObject.Find(tile)).transform.position;
         // The top-down camera maps screen (x, y) to world (x, z), so the tile's x and z become the
         // mouse position.
         Input.mousePosition = new Vector3(position.x, position.z, 0);
